The addons a shop has switched on come back in whatever order their assembly happens to hold the classes. The shop's own list of addons is written in an order, but that order is ignored. Because each article passes through one addon after another, the sequence can change the result, and a shop cannot influence it today.

Addons should come back in the order in which the shop's setting names them. Each addon should also be able to tell its place in that list, so that code gathering addons from several assemblies can restore the same order. Which addons are switched on must not change.

GetAllConnectors splits the value of Shops.ADDONS at '|', ',' and ' ' into an array called names, walks the types of one assembly, and keeps those whose name is contained in that array. The array serves only as a set: names.Contains answers yes or no, and the position of the match is thrown away. The list that reaches ToList therefore follows GetTypes, an order that no shop sets and that the framework does not promise. The class comment says an addon is applied to each article on its way to a shop, so when two addons touch the same part of an article, the sequence probably decides what ends up there.

Take a setting of "TextSpinner|Converter" and suppose that one assembly holds both classes and returns Converter first. Under the present lines the result is Converter, then TextSpinner, and turning the setting round to "Converter|TextSpinner" gives exactly the same result. With the new lines the first setting gives TextSpinner at position 0 and Converter at position 1, in that sequence, and the reversed setting reverses the result. That is what someone writing the list would expect it to mean.

The other route the class suggests is a virtual property in the manner of Quick, where each addon declares a rank. I decide against it, because it places the decision with the addon's author, while the right sequence depends on which addons a shop combines. It would also do nothing until every addon class declared something sensible. The setting already carries an order, so reading it needs no new setting and no new format. Nor do I drive the query from names instead of from the types: that would need extra care for repeated names and for classes sharing a name, both of which a filter over the types handles by itself.

Sorting inside the method is not quite enough, since it looks at only one assembly at a time. KatalogDatenConnector appends the connectors of its executing assembly to an existing list with AddRange, so a merged list is ordered only within each part. For that reason the place is kept on the addon as a public Position. It is counted over the whole setting, not over the matches in one assembly, so positions from two calls for the same shop can be compared and a caller can sort the merged list by them. I leave that caller alone here; whether it should sort is a separate decision. The setter is internal, because only the lookup should assign the value, and an addon constructed by other means reports -1.

The edge cases lie mostly in the matching. Contains with StringComparer.OrdinalIgnoreCase becomes a FindIndex using StringComparison.OrdinalIgnoreCase, so the same classes pass the filter. A setting of "converter, Missing Converter" splits into three names; a class Converter is created once, today and afterwards, and takes position 0 from its first mention, while Missing simply leaves a gap if no class matches it. Two classes with the same name in different namespaces both still match and share a position. OrderBy is a stable sort, so those two keep the order the assembly gives them.

The sort comes after the Select, so instances are still constructed in the order of the types and only the returned list is rearranged. The signature stays as it is, so the calls that pass just a shop, or a shop and an assembly, compile unchanged. The visible difference is for shops whose list is written in another order than the assembly's: their addons may now run in a new sequence. That is the purpose, but it deserves a mention to whoever maintains those settings.

A test should use two small addon classes in its own assembly and check that a setting and its reverse give opposite results, with positions 0 and 1. It should also pin down that a repeated name in different case yields one instance at its first place, that an unknown name in front moves the position without adding an addon, and that an addon created directly reports -1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     An addon: it is set up with the Wawi and Unicorn databases (<see cref="OnCreate"/>) and then applied to each
-    ///     article on its way to a shop.
+    ///     article on its way to a shop. What one addon leaves of the article is what the next one gets, so the shop's
+    ///     list of addons also gives their order (<see cref="Position"/>).
     /// </summary>
     public abstract class AddonConnector
     {
@@ -30,22 +31,41 @@
         public UShop Shop { get; set; }
 
         /// <summary>
+        ///     The place of the addon in the shop's list of addons (<see cref="Shops.ADDONS"/>), counted from 0 over all
+        ///     names in the list, or -1 if the addon was not created from that list. Addons of one shop that come from
+        ///     several assemblies can be brought into the order of the list by it.
+        /// </summary>
+        public int Position { get; internal set; } = -1;
+
+        /// <summary>
         ///     The addons of the type that the shop has switched on (<see cref="Shops.ADDONS"/> names their classes), from
-        ///     the assembly (by default the one of <typeparamref name="T"/>).
+        ///     the assembly (by default the one of <typeparamref name="T"/>). They come in the order in which the shop
+        ///     names them; a class that is named more than once counts at its first place, and classes that share a name
+        ///     stay in the order of the assembly.
         /// </summary>
         public static List<T> GetAllConnectors<T>(UShop shop, Assembly assembly = null) where T : AddonConnector
         {
             string[] names = shop.Value(Shops.ADDONS).Split(new[] { '|', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return (assembly ?? typeof(T).Assembly).GetTypes()
                 .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                .Where(t => names.Contains(t.Name, StringComparer.OrdinalIgnoreCase))
+                .Where(t => PositionIn(names, t) >= 0)
                 .Select(t =>
                 {
                     var connector = (T)Activator.CreateInstance(t);
                     connector.Shop = shop;
+                    connector.Position = PositionIn(names, t);
                     return connector;
                 })
+                .OrderBy(c => c.Position)
                 .ToList();
+        }
+
+        /// <summary>
+        ///     The first place of the type's name among the names, in upper or lower case, or -1 if it is not there.
+        /// </summary>
+        private static int PositionIn(string[] names, Type type)
+        {
+            return Array.FindIndex(names, n => string.Equals(n, type.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual void OnCreate(DatabaseConnector wawi, DatabaseConnector unicorn)
